When a quest reward reply carries a follow-up quest entry that can't be read, the quest manager is still told the full number of entries, although the bad one is never added. The announced number should match the follow-up quests that really arrive. The logged error should also say which claimed quest and which entry were at fault, so a bad reply can be traced.

The reward handler hands SetReward the value of nextQuestList.Count before anything has looked at the entries in that list. Only later, in the loop at the end, is each entry cast to a dictionary, and one that fails the cast is logged and skipped. So the number announced and the number of SetNewQuest calls can disagree, and the existing comment above the SetReward call even spells that out. The cause is purely one of order: the check happens after the count has already been passed on.

Take a reply with three entries where the second is a plain string. Today SetReward receives 3 and SetNewQuest runs twice, so whatever QuestManager does with that count is based on a quest that never comes. The log says only that newQuest can't be cast, with no hint of which entry or which claimed quest. With the check moved ahead, SetReward receives 2, SetNewQuest still runs twice, and for a claimed seq of 41 the message names quest seq 41, index 1, count 3. For three good entries the count is 3 both before and after, and nothing is logged.

I collect the readable entries into a list first, then pass that list's count to SetReward and walk the same list at the end. One alternative is to count the good entries in a first pass and keep the cast in the final loop, but then the same test lives in two places and the two can drift apart. Another is to reject the whole reply when one entry is bad. That would be worse for the player: the present loop deliberately carries on past a bad entry, and returning early would also skip the reward and the item update. Calling SetReward after the quests are added would change the order QuestManager sees, so I leave that sequence alone: reward, items, UI refresh, then new quests.

At the edges, an empty list still gives a count of 0 and no SetNewQuest calls. A list in which every entry is bad now also gives 0, where today it gives the raw length. A null entry fails the cast just as a wrongly typed one does, so it is treated the same way. The one visible shift in timing is that the error is logged before the reward is recorded instead of after the UI refresh. What SetReward does with the number still has to be checked; it is probably an expectation of how many quests follow, in which case the smaller figure is the right one.

A test should pin down that the count given to SetReward equals the number of SetNewQuest calls for a mixed list, an all-good list and an all-bad list, and that the good entries keep their order. It should also confirm that the reward and item update still go through when an entry is bad, and that the message carries the seq and the zero-based index of the failing entry.

@@ -338,27 +338,32 @@
 			}
 
 			int sortType = Convert.ToInt32(dataField["sort_type"]);
-			// SetReward receives the raw entry count of the next-quest list before any entry is
-			// checked. If there are three entries and one is not a dictionary, SetReward is told 3
-			// but SetNewQuest runs only twice.
-			SingletonGameObjectBase<QuestManager>.Instance.SetReward(sortType, seq, rewardData, nextQuestList.Count);
+			// The follow-up entries are checked before the reward is recorded, so the count given to
+			// SetReward always equals the number of SetNewQuest calls below.
+			List<Dictionary<string, object>> newQuests = new List<Dictionary<string, object>>();
+			for (int i = 0; i < nextQuestList.Count; i++)
+			{
+				Dictionary<string, object> quest = nextQuestList[i] as Dictionary<string, object>;
+				if(quest == null)
+				{
+					Debug.LogError(string.Format("ReceiveRewardQuest newQuest Can't Casting (quest seq: {0}, index: {1}, count: {2})", seq, i, nextQuestList.Count));
+					// A bad entry is skipped with continue, so the reward and the remaining
+					// follow-up quests are still applied.
+					continue;
+				}
+				newQuests.Add(quest);
+			}
+
+			SingletonGameObjectBase<QuestManager>.Instance.SetReward(sortType, seq, rewardData, newQuests.Count);
 
 			// Items are updated and the character state UI is refreshed after the reward is
 			// recorded and before the follow-up quests are added.
 			SingletonBase<ItemManager>.Instance.ParseUpdateItemData(dataField);
 			SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UICharacterState.GetDefaultName());
 
-			for (int i = 0; i < nextQuestList.Count; i++)
-			{
-				Dictionary<string, object> quest = nextQuestList[i] as Dictionary<string, object>;
-				if(quest == null)
-				{
-					Debug.LogError("ReceiveRewardQuest newQuest Can't Casting");
-					// A bad entry is skipped with continue, so the remaining follow-up quests are
-					// still added.
-					continue;
-				}
-				SingletonGameObjectBase<QuestManager>.Instance.SetNewQuest(sortType, quest);
+			for (int i = 0; i < newQuests.Count; i++)
+			{
+				SingletonGameObjectBase<QuestManager>.Instance.SetNewQuest(sortType, newQuests[i]);
 			}
 		}
 	}
